When a remembered verification can no longer be reused, the cache only answers with nothing. A caller cannot tell whether the file was never checked, the check is too old, the tenant changed, a later run happened, or the file itself was rewritten or has disappeared. Callers should be able to ask which of these applies and see the last remembered check alongside, so a user can be told why a file is being checked again. Existing lookups must keep giving exactly the answers they give today, under the same rules.

Fresh currently decides whether a remembered verification may be reused, and it has several independent grounds for saying no. There may be no entry for the file, step and tenant, the entry may be older than MaxAge, the tenant may have changed at or after the check, a related run may have been logged since, or the file may be gone or written at or after the check time. Each of these ends in the same bare null. The method knows the precise cause when it returns and throws it away.

That matters because a repeated verification can come out differently from the previous one, so a user may reasonably wonder why it runs again. "The file was changed after the last check" and "there is no earlier check" are very different messages, yet a caller holding a null can produce neither. It cannot even say when the last check took place, because a stale entry is dropped together with its At value.

I want one decision path with a named outcome, and Fresh built on top of it. The new State method takes over the existing sequence of conditions, returns a CachedVerificationState, and hands out the entry it judged. Fresh then asks State and returns the tuple only for the Fresh outcome. The conversion report tests the result of Fresh with a property pattern, so the signature and the nullable tuple have to stay as they are, and they do.

The obvious alternative is a separate method that works out the reason after Fresh has returned null. That would put the same comparisons in two places, and they would drift apart the first time somebody adjusts a rule. It would also load the entries a second time, so the explanation could describe a different entry from the one just rejected. Returning a ready-made sentence is another option, but wording belongs to whoever talks to the user, and an enum can be tested without comparing text.

Take an entry checked at 10:00, a lookup at 11:00 that is still within MaxAge, no tenant change, no later run, and a file last written at 10:30. Today the write time is at or after 10:00, so the answer is null and nothing more. With the new lines State returns FileChanged along with the 10:00 entry, and Fresh still returns null. If the file was written at 09:50 instead, State returns Fresh, and Fresh yields the stored verification with 10:00, just as it does now.

Two combined conditions have to be pulled apart to give distinct answers: a missing entry versus an expired one, and a missing file versus a rewritten one. The comparisons themselves stay untouched, including the strict greater-than on age and the greater-or-equal on the write time, so an entry exactly as old as MaxAge remains usable. Several causes can hold at once. The order of the checks stays, so State names the first one that applies: an expired entry whose file has also been rewritten reports Expired. The documentation comment should say so, since otherwise a reader might take the value for a complete list.

One language detail shapes the code. The check for later runs uses the entry inside a lambda, and C# does not allow an out parameter to be captured there. I therefore keep the local variable cached for the comparisons and assign it once to the out parameter lastCheck, right after the lookup. That assignment comes before every return, so lastCheck is null only when there is no entry, and stale outcomes still carry the old check time. The comment about old entries also needs rewording, because they are now reported and no longer simply ignored.

A test should produce each outcome in turn and assert both the state and the handed-out entry, with Fresh returning null for everything except the Fresh state. It is worth pinning a file whose write time equals the check time, which must give FileChanged, and an entry that is both expired and rewritten, which must give Expired. No existing caller asks for the reason yet, so showing it to the user remains a separate step.

@@ -44,30 +44,49 @@
 
     public static (ImportVerification Verification, DateTime CheckedAt)? Fresh(string folder, string tenant, string file, string stepLabel)
     {
+        if (State(folder, tenant, file, stepLabel, out var cached) != CachedVerificationState.Fresh || cached == null)
+            return null;
+
+        return (cached.Verification, cached.At);
+    }
+
+    /// <summary>
+    /// Sagt, ob die gemerkte Prüfung noch gilt, und sonst, was sie entwertet hat. Treffen mehrere
+    /// Gründe zu, wird nur der erste genannt. <paramref name="lastCheck"/> ist auch bei einer
+    /// veralteten Prüfung gesetzt und nur ohne Eintrag null.
+    /// </summary>
+    public static CachedVerificationState State(string folder, string tenant, string file, string stepLabel, out CachedVerification? lastCheck)
+    {
         var cached = Read(folder).LastOrDefault(it => Same(it, file, stepLabel, tenant));
-        // Entries older than MaxAge are ignored but stay in the file until Store replaces them.
-        if (cached == null || DateTime.Now - cached.At > MaxAge)
-            return null;
+        lastCheck = cached;
+        if (cached == null)
+            return CachedVerificationState.NoEntry;
+
+        // Entries older than MaxAge are not reused but stay in the file until Store replaces them.
+        if (DateTime.Now - cached.At > MaxAge)
+            return CachedVerificationState.Expired;
 
         // A tenant change at or after the check time invalidates it; the change times live only in
         // memory, so they are lost on restart and do not stop a reuse after it.
         if (LastChanges.TryGetValue(tenant, out var changed) && changed >= cached.At)
-            return null;
+            return CachedVerificationState.TenantChanged;
 
         var runs = ConversionStatus.ReadLog(folder).Where(it => string.Equals(it.Tenant, tenant, StringComparison.OrdinalIgnoreCase)).ToList();
         var action = runs.LastOrDefault(it => string.Equals(it.File, file, StringComparison.OrdinalIgnoreCase))?.Action;
         // Any later run of this tenant invalidates the entry when the file has no logged action;
         // otherwise only runs whose action shares a prefix with the file's last action do.
         if (runs.Any(it => it.At >= cached.At && (action == null || Related(it.Action, action))))
-            return null;
+            return CachedVerificationState.LaterRun;
 
         var fullPath = Path.Combine(folder, file);
         // A missing file or one written at or after the check time forces a new check; ">=" also
         // rejects a write in the same tick.
-        if (!File.Exists(fullPath) || File.GetLastWriteTime(fullPath) >= cached.At)
-            return null;
+        if (!File.Exists(fullPath))
+            return CachedVerificationState.FileMissing;
+        if (File.GetLastWriteTime(fullPath) >= cached.At)
+            return CachedVerificationState.FileChanged;
 
-        return (cached.Verification, cached.At);
+        return CachedVerificationState.Fresh;
     }
 
     /// <summary>
@@ -102,3 +121,15 @@
 }
 
 public sealed record CachedVerification(DateTime At, string Tenant, string File, string? StepLabel, ImportVerification Verification);
+
+/// <summary>Ob eine gemerkte Prüfung noch gilt, sonst der erste Grund dagegen.</summary>
+public enum CachedVerificationState
+{
+    Fresh,
+    NoEntry,
+    Expired,
+    TenantChanged,
+    LaterRun,
+    FileMissing,
+    FileChanged
+}
